Simplify the start of the ShinyWand popup base controller. Today one long chain mixes getting the popup ready with showing it. The "show view" timing is opened at the start, kept in a class field, and closed inside a check whose name only promises a yes or no. A reader has to visit three places to learn what is measured. Getting the popup ready, including its timing, should read as one self-contained stage, separate from showing it and processing the result. Step order, fallback values, the timed span, the log text and all subclass hooks must stay as they are.

OnStart does two jobs in one expression. The first three links of the chain get the popup ready: PrepareData, the asset wait, CreatePopupPresenter and TrySetData. The last two show it and process the result. The profiling scope belongs only to the first job, but nothing in the shape of the code says so. It opens on the first line of OnStart, lives in the _watcher field, and closes inside ReadyToShow, which sits in the chain as a condition.

ReadyToShow is the awkward part. It takes isDataSet, returns isDataSet && IsPopupCreated, and on the way disposes _watcher. Someone reading the chain sees a predicate and has no reason to expect that it ends a measurement. Its own comment has to explain that the logged time leaves out how long the popup stays open. The field exists only to carry the scope from the first line of OnStart to that predicate, so it is instance state for something that lasts part of one method run.

I want a private PreparePopup that owns the whole first stage. It opens the scope in a local, starts RequestAssets, awaits the same three links with the same fallbacks and StopToken, closes the scope and returns whether the data was set. OnStart then starts from PreparePopup, shows the popup if the data is set and IsPopupCreated holds, and hands the outcome to ProcessPopupResult. With that, _watcher and ReadyToShow have no purpose left and can go, and the condition in front of ShowPopup is only a condition.

The tempting shortcut is a using block around the preparation. I avoid it because it also closes the scope when a step throws. Today the scope closes only when the chain gets as far as evaluating ReadyToShow, so an exception in PrepareData never reaches the dispose call. A using block would probably add a timing line for a popup that failed with an exception. Calling DisposeIfNotNull after the await keeps that path as it is. I also decide against rewriting the links as plain awaits with if statements: ThenIf and ThenIfTrue take StopToken, and how they react to a stop is theirs to define, so I keep them for every guarded step.

Take a popup whose PrepareData returns false. Under the present lines the asset link falls back to false, the presenter link to default(TPresenter) and the data link to false; ReadyToShow(false) closes the scope and returns false, and the chain carries an empty OperationResult into ProcessPopupResult. Under the new lines the same three fallbacks make PreparePopup close the scope and return false, the condition is false, and the same empty OperationResult goes on. When every step succeeds, the value is true both ways, the scope closes after TrySetData and before ShowPopup, and IsPopupCreated is still read right after the scope closes.

Two orderings need care. RequestAssets has to start before PrepareData is awaited, so that loading overlaps it; its call and the comment about it move together into PreparePopup, ahead of the chain. An exception from a preparation step should still surface at the await in OnStart, because PreparePopup is an async Task and passes the fault on. The one spot I would still check is a stop that arrives during TrySetData: if ThenIf skips its condition on a cancelled token yet the inner await yields a value, the timing line could now appear where it did not before.

Subclasses are unaffected. ShinyWandReceivedPopupController overrides PrepareData and SetPopupData, and ShinyWandReceivedCompensationPopupController overrides SetPopupData and Process; none of those signatures change. The removed members are private, so no subclass can refer to them. The header comment says that OnStart chains every step, which would stop being true, so it has to describe the two stages instead.

A test should use a small subclass that records its hook calls. It should pin that PrepareData returning false creates no presenter and still completes with what Process makes of default(ShinyWandResult), and that a successful run calls PrepareData, CreatePopupPresenter and TrySetData in that order before showing. If the log can be captured, it should also check that the "Show view" timing is written once, before the popup closes, in both the successful and the false case.

@@ -1,7 +1,8 @@
 /*
- * Base flow for ShinyWand popup controllers that end with a ShinyWandResult. OnStart chains
- * several steps: prepare data, wait for tagged remote assets, create the presenter with its view,
- * set data, show the view in the controller's ViewContext, then post-process the result.
+ * Base flow for ShinyWand popup controllers that end with a ShinyWandResult. PreparePopup chains
+ * the steps up to a filled popup: prepare data, wait for tagged remote assets, create the
+ * presenter with its view, set data. OnStart then shows the view in the controller's ViewContext
+ * and post-processes the result.
  * Subclasses adjust the flow through the virtual hooks PrepareData, AssetsTag,
  * CreatePopupPresenter, TrySetData/SetPopupData, ShowingBehaviour and Process. Each guarded step
  * has a fallback value (false, a default presenter, an empty OperationResult) that stands in for
@@ -43,11 +44,6 @@
         /// </summary>
         protected TPresenter Presenter;
 
-        /// <summary>
-        /// Profiling scope opened at the start of OnStart and disposed in ReadyToShow.
-        /// </summary>
-        private IDisposable _watcher;
-
         protected ShinyWandPopupControllerBase(IPresenterFactory presenterFactory, IRemoteAssetsHandler assetsHandler)
         {
             PresenterFactory = presenterFactory;
@@ -70,16 +66,9 @@
 
         protected override async void OnStart()
         {
-            _watcher = StopwatchHelper.Profile($"Show view {typeof(TPopup).Name}", s => Log.Info(s));
-            
-            // Started before the chain, so asset loading overlaps PrepareData instead of waiting
-            // for it.
-            var assetsTask = RequestAssets();
             var result = await Observable
-                .FromAsync(PrepareData).ThenIfTrue(() => assetsTask, false, StopToken)
-                .ThenIf(WereAssetsLoaded, CreatePopupPresenter, default(TPresenter), StopToken)
-                .ThenIf(PopupCreated, TrySetData, false, StopToken)
-                .ThenIf(ReadyToShow, ShowPopup, new OperationResult<ShinyWandResult>(), StopToken)
+                .FromAsync(PreparePopup)
+                .ThenIf(isDataSet => isDataSet && IsPopupCreated, ShowPopup, new OperationResult<ShinyWandResult>(), StopToken)
                 .Then(ProcessPopupResult, StopToken);
             // Reached on failure paths too; a popup that was never shown or not completed yields
             // default(ShinyWandResult) passed through Process.
@@ -87,6 +76,25 @@
         }
         
         
+        /// <summary>
+        /// Runs every step before showing and returns whether the data was set. The profiling scope
+        /// ends here, so the logged time does not cover how long the popup stays open.
+        /// </summary>
+        private async Task<bool> PreparePopup()
+        {
+            IDisposable profiling = StopwatchHelper.Profile($"Show view {typeof(TPopup).Name}", s => Log.Info(s));
+
+            // Started before the chain, so asset loading overlaps PrepareData instead of waiting
+            // for it.
+            var assetsTask = RequestAssets();
+            var isDataSet = await Observable
+                .FromAsync(PrepareData).ThenIfTrue(() => assetsTask, false, StopToken)
+                .ThenIf(WereAssetsLoaded, CreatePopupPresenter, default(TPresenter), StopToken)
+                .ThenIf(PopupCreated, TrySetData, false, StopToken);
+            profiling.DisposeIfNotNull();
+            return isDataSet;
+        }
+
         protected virtual Task<bool> PrepareData()
         {
             return Task.FromResult(true);
@@ -138,16 +146,6 @@
         {
         }
         
-        /// <summary>
-        /// Ends the profiling scope here, so the logged time covers preparation, assets, creation
-        /// and data setting but not how long the popup stays open.
-        /// </summary>
-        private bool ReadyToShow(bool isDataSet)
-        {
-            _watcher.DisposeIfNotNull();
-            return isDataSet && IsPopupCreated;
-        }
-
         private Task<OperationResult<ShinyWandResult>> ShowPopup()
         {
             // The cast is needed because Presenter.View is typed as TPopupInterface, and the
